The header block is only ever decoded from offset 0 in these tests. A header decoder that ignored its start offset, or that checked the buffer length without counting the offset, would still pass. The tests should pin down how the header reads at a non-zero offset and how its length check behaves there.

Today `FILE_HEADER` is built at offset 0 in two places: once from an 82-byte counting buffer and once from a 29-byte one. At offset 0, "field at its offset" and "field at offset plus start" give the same bytes. The same goes for "buffer holds the struct" and "buffer holds start plus the struct". A field read from a hard-coded index, or a size guard that compares only `buf.Length` with 30, would go unnoticed. The configuration block is already read at offset 30, so its offset handling is covered. The header has no such coverage.

I want two cases, both built on the existing `Counting` helper. First, a filled header read at offset 10 of a 40-byte buffer, which is exactly large enough. Every byte value shifts up by 10. `ulCRC32` becomes 0x0E0D0C0B rather than 0x04030201. `ubFileType` becomes 15. `dateOfFile.Year` becomes 0x1514. `timeOfFile.Second` becomes 24. `uwNumberOfDoors` becomes 0x1A19. `ubValidOperatorQte` becomes 0x1D1C. `ubUnused[0]` becomes 30. `ubChecksumOfStruct` becomes 40, the last byte. A decoder that ignored the offset would return the offset-0 values and fail at once. Second, a 39-byte buffer at offset 10, one byte short, must leave the header at its defaults with a null `ubUnused`. A guard that ignores the offset would accept that buffer. It would then either fill the fields or throw when it reaches index 39. In both cases the assertions fail.

I use a separate fact for the filled case so that the existing offset-0 test stays exactly as it is. The short case goes next to the existing 29-byte header check, because it tests the same rule. Offset 10 is small but still moves every multi-byte field onto different byte values. The low-byte-first order stays visible too: the year's bytes 20 and 21 give 0x1514.

Nothing in the production code or the existing assertions changes. Each added value follows from the counting buffer: the byte at offset k holds k + 1, and every header field sits at its offset-0 position plus 10.

@@ -72,6 +72,13 @@
             Assert.Equal(0, h.uwNumberOfDoors);
             Assert.Null(h.ubUnused);
 
+            // At offset 10 the header needs 40 bytes, so 39 must also leave it empty.
+            buf = Counting(39);
+            h = new boLCFHeader.FILE_HEADER(ref buf, 10);
+            Assert.Equal(0u, h.ulCRC32);
+            Assert.Equal(0, h.ubChecksumOfStruct);
+            Assert.Null(h.ubUnused);
+
             buf = Counting(81);
             // Offset 30 plus 52 needs 82 bytes, so a buffer of 81 leaves the configuration empty.
             boLCFHeader.CMD_NORRAVIO_CONFIGURATION c = new boLCFHeader.CMD_NORRAVIO_CONFIGURATION(ref buf, 30);
@@ -96,5 +103,22 @@
             // A count of zero sums nothing and gives 0.
             Assert.Equal(0, lcf.ComputeChecksum(buf, 1, 0));
         }
+
+        [Fact]
+        public void HeaderReadsFromItsStartOffset()
+        {
+            // Read at offset 10, every header value is 10 higher than when read at offset 0.
+            byte[] buf = Counting(40);
+            boLCFHeader.FILE_HEADER h = new boLCFHeader.FILE_HEADER(ref buf, 10);
+            Assert.Equal(0x0E0D0C0Bu, h.ulCRC32);
+            Assert.Equal(15, h.ubFileType);
+            Assert.Equal(0x1514, h.dateOfFile.Year);
+            Assert.Equal(24, h.timeOfFile.Second);
+            Assert.Equal(0x1A19, h.uwNumberOfDoors);
+            Assert.Equal(0x1D1C, h.ubValidOperatorQte);
+            Assert.Equal(30, h.ubUnused[0]);
+            // Value 40 is the last byte, offset 39, which is 10 + 30 - 1.
+            Assert.Equal(40, h.ubChecksumOfStruct);
+        }
     }
 }
